The odds for item drops are the same for every source and every moment of a run. A boss, a late dungeon floor or a lucky hero cannot make gems, wrenches, mystic pots or the breakable, chest and pickaxe drops more or less likely, and the special drop roll gives its caller no say in its odds. Let callers ask for these chances, and for the special drop, with a multiplier on the base odds. The result must stay a valid probability. Callers that ask for nothing special must get today's odds.

Each drop chance here is a parameterless method returning a literal: .1 for gems, .05 each for the wrench and the mystic pot, .2 for breakables and for the pickaxe, 1 for chests. GetSpecialDroppable flips a coin to choose between the pot and the wrench, then compares that item's chance with a roll from PseudoRandom. Nothing in this path accepts information from the caller, so a trash enemy and a boss can only ask the same question and get the same odds.

For the plain chances a caller could multiply the returned number itself, because enemies, breakables, chests and the pickaxe already do their own comparison against a roll. That does not work for GetSpecialDroppable, which reads the pot and wrench chances internally. The only workaround there is to call it several times, which draws extra random numbers and gives an awkward compound probability. The scaling therefore belongs next to the odds, with one rule for all of them.

I prefer a multiplier to a flat bonus. Adding .05 would double the pot chance but raise the breakable chance by only a quarter, so the relative rarity of items would shift whenever a bonus applies. A factor keeps the proportions until something reaches certainty. I also rule out a static luck setting that callers would change: the class holds only constants and stateless formulas, and a mutable global would let one encounter's bonus leak into the next.

So each of these chance methods gets an optional chanceScale defaulting to 1, and all of them go through a small private helper, scaledChance, that multiplies and clamps to the range 0 to 1. GetSpecialDroppable takes the same optional argument and passes it to whichever chance the coin selects. The known callers invoke these methods directly with no arguments, so they still compile, and a factor of exactly 1 leaves each literal unchanged.

Take a special drop where the coin lands on .3, choosing the pot, and the PseudoRandom roll is .07. Today the test is .05 > .07, which fails, so the result is null. With no argument the new code makes the same comparison and also returns null. With a scale of 2 the chance becomes .1, the test passes, and the pot's prefab name comes back. For gems, a scale of 15 would give 1.5 unclamped; the helper returns 1.

The clamp settles the edges. A scale of 0, or a negative one by mistake, gives 0, and 0 > roll never succeeds for a roll of zero or more, so the drop is switched off. A large scale stops at 1, which beats any roll below 1; I expect NextFloat stays below 1, though that is worth checking. The pickaxe rolls with Unity's Random.Range, whose float upper bound is inclusive, so even a chance of 1 has a vanishingly small miss there. Chests already sit at 1, so only a scale below 1 has any effect on them.

The order and number of random draws must not move, since PseudoRandom is probably seeded and a further draw would shift everything after it. The coin flip still comes first, followed by exactly one PseudoRandom roll in either branch. I leave dungeonTailLockerChance alone: it governs a dungeon feature, not an item drop, and scaling 0 would change nothing. One caution for future callers is that breakables use both their own drop chance and the special drop; if the second is nested inside the first, as seems likely, scaling both compounds the bonus.

The header comment calls these odds fixed, which stops being true, so it has to describe base odds and the optional scale. Tests should pin the default values of all six chances, a doubled value such as .4 for breakables, the ceiling of 1 for an oversized scale, and 0 for a zero or negative one. For GetSpecialDroppable, a scale of 0 should always return null, and a very large scale should always return one of the two prefab names.

@@ -1,8 +1,9 @@
 /*
- * Static balance table: sheet column keys as constants, plus stateless formulas and fixed odds for
+ * Static balance table: sheet column keys as constants, plus stateless formulas and base odds for
  * resistances, gold split among interactables, encounter value, experience curves and special
  * drops. heroExpCumulative builds on heroExp, which reads its curve from exp, and
- * GetSpecialDroppable reads the mystic pot and wrench chances.
+ * GetSpecialDroppable reads the mystic pot and wrench chances. Item drop chances take an optional
+ * scale on their base odds; left out, the base odds apply.
  */
 using UnityEngine;
 
@@ -140,29 +141,38 @@
         return cumul;
     }
 
-    public static float gemsChance()
-    {
-        return .1f;
-    }
-
-    public static float wrenchChance()
-    {
-        return .05f;
-    }
-
-    public static float mysticPotChance()
-    {
-        return .05f;
-    }
-
-    public static float breakableDropChance()
-    {
-        return .2f;
-    }
-
-    public static float chestDropChance()
-    {
-        return 1f;
+    /// <summary>
+    /// Multiplies a base drop chance and keeps the result between 0 and 1, so a scale of 0 or less
+    /// switches the drop off and a large one makes it certain at most.
+    /// </summary>
+    private static float scaledChance(float baseChance, float chanceScale)
+    {
+        return Mathf.Clamp01(baseChance*chanceScale);
+    }
+
+    public static float gemsChance(float chanceScale = 1f)
+    {
+        return scaledChance(.1f, chanceScale);
+    }
+
+    public static float wrenchChance(float chanceScale = 1f)
+    {
+        return scaledChance(.05f, chanceScale);
+    }
+
+    public static float mysticPotChance(float chanceScale = 1f)
+    {
+        return scaledChance(.05f, chanceScale);
+    }
+
+    public static float breakableDropChance(float chanceScale = 1f)
+    {
+        return scaledChance(.2f, chanceScale);
+    }
+
+    public static float chestDropChance(float chanceScale = 1f)
+    {
+        return scaledChance(1f, chanceScale);
     }
 
     public static float dungeonTailLockerChance()
@@ -170,23 +180,24 @@
         return 0f;
     }
 
-    public static float pickaxeItemDropChance()
-    {
-        return .2f;
-    }
-
-    public static string GetSpecialDroppable()
+    public static float pickaxeItemDropChance(float chanceScale = 1f)
+    {
+        return scaledChance(.2f, chanceScale);
+    }
+
+    public static string GetSpecialDroppable(float chanceScale = 1f)
     {
         // A Unity random coin flip picks which item to try, and a PseudoRandom roll must then fall
-        // below that item's chance; otherwise null is returned.
+        // below that item's scaled chance; otherwise null is returned. The scale does not affect
+        // the coin flip.
         if (Random.Range(0.0f, 1.0f) < 0.5f)
         {
-            if (SheetUtils.mysticPotChance() > PseudoRandom._instance.NextFloat())
+            if (SheetUtils.mysticPotChance(chanceScale) > PseudoRandom._instance.NextFloat())
             {
                 return "consu_bottleF__setA_001_geo_pre";
             }
         }
-        else if (SheetUtils.wrenchChance() > PseudoRandom._instance.NextFloat())
+        else if (SheetUtils.wrenchChance(chanceScale) > PseudoRandom._instance.NextFloat())
         {
             return "wrenchA__setA_001_geo_pre";
         }
